A product marked as out of stock gets an "OutStock" label in the list cell, but that mark does nothing to the quantity picker, which still looks ready for an order. While a product is out of stock, its minus button, quantity entry and plus button should be disabled and visibly faded. They should return to normal when the product is available, so shoppers don't choose amounts they cannot get.

The cell already knows when an item cannot be bought: the "outStocklb" value on the binding context decides whether lb_outStock is visible. In the stock section that flag drives the label and nothing else, so the warning is only text. The three picker controls, btn_minus, entry_quantity and btn_plus, are locals of the same constructor and can follow the same flag. That needs no new property on the bound item and keeps the label and the picker from disagreeing.

The obvious route is to bind IsEnabled directly, but "outStocklb" has the opposite sense, so it would need an inverting converter. Binding to "inStocklb" would avoid that, yet an item with neither flag set would then lose its picker without any message explaining why. A DataTrigger that matches true on "outStocklb" fits better: it acts only in the case where the label is shown, and it can set the opacity along with the enabled state. I also prefer disabling each control to disabling the layout around them, because I don't want to depend on how a container's IsEnabled reaches its children on each platform.

Take an item whose "outStocklb" is true. Today the flag makes the "OutStock" label visible and leaves the picker alone. With the triggers the label still shows, and each of the three controls gets IsEnabled false and Opacity 0.4. For an item with "outStocklb" false, the label is hidden and no trigger matches, so the controls keep the values they have without it, normally enabled and at full opacity.

Reuse is the edge case that matters most, since a list may hand the same cell to another item. A trigger reverts its setters once its condition stops matching, so a cell that moves from an unavailable product to an available one gets its picker back, and the same happens if the flag changes on a live item that raises change notifications. Setting the properties once in the constructor would not do this. Each control needs its own trigger, with the setters filled in before it is attached, because an attached trigger can no longer be altered. A quantity already held by the item is left as it is; clearing it would alter the order data, which is a separate decision. How ButtonImageControl handles taps still has to be checked: it probably respects IsEnabled, but if it has its own touch handling, the fading alone would not stop a tap.

A test should build the cell, give it a context with "outStocklb" true and assert that all three controls are disabled with opacity 0.4. It should then swap in a context with the flag false and assert that they are enabled at opacity 1. A context where the flag is true from the start and one where it changes later are both worth covering, along with the label's visibility in each.

@@ -219,6 +219,11 @@
                 FontSize = 14,
             };
             lb_outStock.SetBinding(Label.IsVisibleProperty, new Binding("outStocklb"));
+            // The quantity picker follows the same flag as this label, so no quantity can be
+            // chosen while "OutStock" shows.
+            DisableWhenOutOfStock(btn_minus);
+            DisableWhenOutOfStock(entry_quantity);
+            DisableWhenOutOfStock(btn_plus);
             grid.Children.Add(lb_outStock, 0, 5);
 
             Label lb_countStock = new Label
@@ -250,6 +255,32 @@
             // are not shown until this is done.
             View = grid;
 
+        }
+
+        /// <summary>
+        /// Disables and fades the control while the bound item is out of stock. The trigger puts
+        /// the previous values back when the flag is no longer true, which also covers a cell that
+        /// is reused for another product.
+        /// </summary>
+        private static void DisableWhenOutOfStock(VisualElement control)
+        {
+            DataTrigger trigger = new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding("outStocklb"),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.IsEnabledProperty,
+                Value = false
+            });
+            trigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.OpacityProperty,
+                Value = 0.4
+            });
+            // The setters have to be complete here, because an attached trigger is read-only.
+            control.Triggers.Add(trigger);
         }
 
         /// <summary>
